An expo record accepts whatever it is given and cannot say afterwards whether the result makes sense. An expo that ends before it starts, a negative fee, or an attendance date later than the expo's end all pass unnoticed, and a free expo looks the same as one whose fee was never filled in. A record should be able to tell whether its fee was entered, whether its dates form a usable schedule, how many days it runs, whether it runs on a given day, and what is missing or contradictory, in readable sentences. Storing values must keep working exactly as now, with nothing refused.

The record is a passive holder today. The FEE and END_DATE setters copy the value into a field, the constructor copies its arguments the same way, and the header comment openly says that nothing compares START_DATE with END_DATE or looks at the sign of FEE. Any screen or report that wants to know whether an expo is sensible has to work that out for itself, and two places doing so would probably disagree about details such as whether the last day counts. The knowledge belongs next to the fields.

The fee has a deeper problem than a missing check. It is a plain double that starts at 0, and the comment above it admits that a zero fee and an unset fee look the same. No later inspection of the number can separate them, because the information is already lost when the value is stored. So the record has to remember the act of assigning. A boolean beside the field, turned on in the setter, is enough for that.

The constructor writes the field directly and does not go through the property, so it has to turn the same boolean on. If I forgot that, a record built with all its arguments and a fee of 25 would claim that no fee had been entered. Someone who calls the full constructor has supplied a fee, even when it is 0, so I treat that as entered without looking at the value.

Making FEE a nullable double would express the same idea in the type, but it would change the property for everyone. The finance code assigns a parsed double to FEE and passes FEE on as the @FEE parameter value; with a nullable type an unset fee would reach that parameter as null where 0 goes today. Keeping the double and answering the question separately leaves the number that reaches the database alone.

I also decide against throwing from the setters. Values arrive one property at a time, so while END_DATE is being assigned START_DATE may still hold its default or an old value, and a check at that moment would depend on the order of the assignments. Rows already stored with odd values would also stop loading, which is the worst time to discover them. Letting the record take everything and answer questions once it is filled avoids both, and every present assignment behaves as it does now.

For the schedule, an unassigned date reads as DateTime.MinValue, so I take that value to mean missing. A schedule is valid when both dates are present and the start is not later than the end. I compare only the date parts, because an expo is a matter of days. Otherwise a start at 09:00 and an end stored as midnight of the same day would count as reversed, although it plainly describes a one-day expo.

Take a start of 10 March 2009 and an end of 12 March 2009. Under the present lines the record hands back those two dates and nothing more, and a caller who subtracts them gets 2, which is not the number of days the expo is open. With the change the duration is 3, since first and last day both count. Asked about 12 March at 15:00, the record says the expo is running, because the time of day is dropped before the comparison; asked about 13 March it says no. With the two dates swapped, the duration is 0 and no day counts as running.

The attendance date needs more care than a simple range check. The comment says that it is independent of the other two, and a date before START_DATE can be perfectly legitimate: an expo that comes back every year was probably last attended at an earlier run. Reporting that as a fault would produce noise on good records. A date after END_DATE is different, because it means that either the attendance or the schedule is out of date, so only that case is reported. A missing attendance date is no fault either, and it needs no special branch, since DateTime.MinValue can never be later than a real end date.

The list of problems puts this together. A record made with the parameterless constructor and left untouched gives two sentences, one for the fee and one for the dates. A record with a fee of -5 and the swapped dates above gives "FEE is negative." and "END_DATE is before START_DATE.", where today both values sit there silently. The attendance comparison is made only once the schedule itself is valid, because measuring against an end date that is already suspect would yield a second complaint with the same cause. A fee of 0 that was assigned explicitly yields nothing.

I expose all of this as methods and not as read-only properties. Some screens may bind expo records by their public properties, which still has to be checked, and in that case extra properties could turn up as unexpected columns. Methods avoid the question, and since the answers are calculated on each call they cannot go stale when a date is corrected later.

One limit stays. The finance code parses FEE and LAST_ATTENDED_DATE out of text when it reads a row, so a loaded record always counts as having a fee, and the entered-or-not distinction mainly helps while a new expo is being filled in. If never-attended expos are stored with some placeholder date in the distant past, that date passes as an earlier visit, which does no harm here.

Tests should pin the boundaries: a fee explicitly set to 0 through the property and through the constructor against one never set, a one-day expo giving 1, the first and last day counting as running while the days on either side do not, and an attendance on the end date passing while the day after is reported. One more test should assign reversed dates and a negative fee and read them back unchanged, to show that nothing is refused. The comments about the missing checks, the indistinguishable fee and the silent attendance date have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds one expo record: an EXPO_ID string, a double FEE, CITY, STATE and COUNTRY strings, a NAME,
  * start, end and last-attended dates, and a COMMENT. The ten-argument constructor copies its
- * arguments in order, and the properties are plain pass-throughs. Nothing checks that START_DATE
- * comes before END_DATE or that FEE is non-negative.
+ * arguments in order, and the properties store what they are given without refusing anything.
+ * A filled record can be asked whether its fee was entered, how long the expo runs, and which
+ * of its values are missing or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.OBROTIX.Model
 {
@@ -32,6 +34,7 @@
         {
             this.eXPO_ID = eXPO_ID;
             this.fEE = fEE;
+            this.hasFee = true;
             this.cITY = cITY;
             this.sTATE = sTATE;
             this.cOUNTRY = cOUNTRY;
@@ -50,13 +53,27 @@
         }
 
         /// <summary>
-        /// FEE is a double that defaults to 0, so a zero fee and an unset fee look the same.
+        /// FEE is a double that defaults to 0. Assigning it, even to 0, marks the fee as entered,
+        /// so HasFee tells a free expo from one whose fee was never filled in.
         /// </summary>
         private double fEE;
+        private bool hasFee;
         public double FEE
         {
             get { return this.fEE; }
-            set { this.fEE = value; }
+            set
+            {
+                this.fEE = value;
+                this.hasFee = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a fee has been given, through the constructor or the FEE property.
+        /// </summary>
+        public bool HasFee()
+        {
+            return this.hasFee;
         }
 
         private string cITY;
@@ -106,8 +123,38 @@
         }
 
         /// <summary>
+        /// True when both dates are filled in (not DateTime.MinValue) and the expo does not end
+        /// on a day before it starts.
+        /// </summary>
+        public bool HasValidSchedule()
+        {
+            return this.sTART_DATE != DateTime.MinValue
+                && this.eND_DATE != DateTime.MinValue
+                && this.sTART_DATE.Date <= this.eND_DATE.Date;
+        }
+
+        /// <summary>
+        /// Calendar days the expo runs, first and last day included; 0 without a valid schedule.
+        /// </summary>
+        public int GetDurationDays()
+        {
+            return this.HasValidSchedule() ? (this.eND_DATE.Date - this.sTART_DATE.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the expo is open on the given day; the time of day is ignored.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            return this.HasValidSchedule()
+                && day.Date >= this.sTART_DATE.Date
+                && day.Date <= this.eND_DATE.Date;
+        }
+
+        /// <summary>
         /// LAST_ATTENDED_DATE is independent of START_DATE and END_DATE, and a value outside that
-        /// range is stored without complaint.
+        /// range is stored as given. A date before START_DATE may belong to an earlier run, so
+        /// GetProblems reports only a date after END_DATE.
         /// </summary>
         private DateTime lAST_ATTENDED_DATE;
         public DateTime LAST_ATTENDED_DATE
@@ -122,5 +169,36 @@
             get { return this.cOMMENT; }
             set { this.cOMMENT = value; }
         }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the fee and the dates, one sentence each.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!this.hasFee)
+            {
+                problems.Add("FEE has not been entered.");
+            }
+            else if (this.fEE < 0)
+            {
+                problems.Add("FEE is negative.");
+            }
+
+            if (this.sTART_DATE == DateTime.MinValue || this.eND_DATE == DateTime.MinValue)
+            {
+                problems.Add("START_DATE or END_DATE has not been entered.");
+            }
+            else if (!this.HasValidSchedule())
+            {
+                problems.Add("END_DATE is before START_DATE.");
+            }
+            else if (this.lAST_ATTENDED_DATE.Date > this.eND_DATE.Date)
+            {
+                problems.Add("LAST_ATTENDED_DATE is after END_DATE.");
+            }
+            return problems;
+        }
     }
 }
